A deserialized MensagemPublicitariaTO does not start out like one built with new. After a trip through the data contract or binary serialization, Data reads 01/01/0001, and NumeroDaLinha, Estado and MensagemLinhas are null instead of empty. Observacao is also null when the incoming data contract payload omits it. A received message should begin with the same values as a new one: the current date and time in Data and empty strings in those texts. Transferred values must still win, and the serialized format must not change. Otherwise, code that displays received messages has to handle states that a new message never has.

The class is marked [DataContract, Serializable], so its instances are meant to be moved by both serialization mechanisms. Its starting values, however, live only in field initializers: FObservacao, FNumeroDaLinha, FEstado and FMensagemLinhas are set to String.Empty, and FData is set to DateTime.Now. The compiler makes field initializers part of the constructor, so they apply only when a constructor runs.

That is the cause of the problem. DataContractSerializer and BinaryFormatter both create the instance of such a type without calling its constructor, and then assign the members they find in the data. Any field that the data does not supply keeps the zeroed value of freshly allocated memory, which is null for a String and DateTime.MinValue for a DateTime. The comments already admit this: the header says that the [NonSerialized] fields deserialize as type defaults, and the summary on FData names DateTime.MinValue.

Four of the fields can never be supplied. FData, FNumeroDaLinha, FEstado and FMensagemLinhas are [NonSerialized], so binary serialization skips them, and the Data, NumeroDaLinha, Estado and MensagemLinhas properties carry [IgnoreDataMember()], so the data contract skips them too. Every received message therefore has this defect, not just an unusual one. Observacao is different because it is a [DataMember()]. It normally arrives, and it ends up null only when the payload has no element for it or carries an explicit null.

The fix I want is an [OnDeserializing] callback that puts the starting values in place before the deserializer fills in anything. Both serializers honour that attribute, and it lives in System.Runtime.Serialization, the same namespace as the DataContract and DataMember attributes used here, so one private method covers both paths.

Timing is the reason for choosing OnDeserializing over OnDeserialized. A callback that runs after the members are filled would have to guess whether a null Observacao was sent as null or was simply absent, and it could overwrite something that the sender meant. If the defaults go in first, the transferred values land on top of them and always win. An explicit null in the payload also stays null, exactly as it does today.

I considered replacing null with String.Empty in the getters instead. That would hide the symptom for the texts, but it would also change what a caller reads after deliberately assigning null, and it does not help Data. DateTime.MinValue is a legal value there, so a getter could not tell an assigned minimum from a missing one.

The callback needs the same values as the constructor, and writing them twice invites the two lists to drift apart when somebody adds a field. I therefore move the five assignments into one private method, DefineValoresIniciais, which is called from an explicit public parameterless constructor and from the callback. The class gets such a constructor implicitly today, so new MensagemPublicitariaTO() compiles and behaves as before for callers.

Moving the values out of the initializers has one small side effect. Initializers run before the base constructor, while a constructor body runs after it. This would matter only if the AbstractTO constructor reached into these fields, which is improbable because they are private to this class. It is still worth a quick look at AbstractTO, both for that and to see whether it has a deserialization callback of its own. If it has one, the two coexist, because the serializers invoke the callbacks of each class in the hierarchy, starting with the base.

The value of Data after deserialization deserves some thought. The sender's date is not transferred, so it cannot be restored without adding it to the contract, and that would change the format. The closest match to a constructed object is DateTime.Now at the moment of deserialization. The receiver then sees the date on which its copy came into being, just as a new message shows its own creation time. I state this in the summary on FData so that nobody mistakes it for the sender's date.

As an example, take a message with Observacao "Oferta", Estado "Ativo" and NumeroDaLinha "3" that goes through BinaryFormatter. Under the present lines the copy has Observacao "Oferta", but Estado and NumeroDaLinha are null and Data is 01/01/0001 00:00:00. Under the new lines Observacao is still "Oferta", Estado and NumeroDaLinha are empty strings, and Data holds the time of deserialization. The values "Ativo" and "3" are lost in both cases, because those fields remain [NonSerialized].

As a second example, take a data contract payload that has no Observacao element. Today the constructor is skipped, nothing assigns FObservacao, and the property returns null, so a call such as Observacao.Length throws a NullReferenceException. With the callback, FObservacao is String.Empty before reading starts and nothing replaces it, so the same call gives 0. A payload that contains "Oferta" gives "Oferta" both before and after.

The serialized format does not move. The callback and the helper are methods, which neither serializer writes, and no field is added, renamed or given a different attribute. Old binary data and old contract payloads remain readable, and a peer with the previous version of the class can read what this one writes. The comments do have to move, though: the header and the FData summary both describe the type defaults that disappear here. I also give the three display-only texts a short summary that says their value is not transferred and that a received copy starts empty.

Tests should pin down a round trip through each serializer. They should check that Estado, NumeroDaLinha and MensagemLinhas come back as String.Empty, and that Data falls between two DateTime.Now readings taken around the deserialization. A further case should feed the data contract a payload without Observacao and expect an empty string, and another should send a filled Observacao and expect it unchanged. The last one matters most, because it would fail if somebody later moved the defaults to a callback that runs after the members are filled. A plain constructor test with the same expectations keeps both ways of obtaining a message aligned.

@@ -3,8 +3,9 @@
  * dynamic flag and several display-only text fields. The lines live in one list, which is exposed
  * both as the contract member ListaMensagemLinha and through MensagensLinha, a comma-joined string
  * rebuilt from that list on every read. Only [DataMember] members cross the data contract, and the
- * [NonSerialized] fields are skipped by binary serialization too, so they deserialize as type
- * defaults.
+ * [NonSerialized] fields are skipped by binary serialization too. Neither deserializer runs the
+ * constructor, so an [OnDeserializing] callback gives a deserialized copy the same starting values
+ * as a constructed one, before the transferred members are filled in.
  */
 namespace Alnolor.MGV7.Comuns.TOs
 {
@@ -20,7 +21,44 @@
     [DataContract, Serializable]
     public class MensagemPublicitariaTO : AbstractTO
     {
-        private String FObservacao = String.Empty;
+        /// <summary>
+        /// Creates a message with the values set by DefineValoresIniciais.
+        /// </summary>
+        public MensagemPublicitariaTO()
+        {
+            DefineValoresIniciais();
+        }
+
+        /// <summary>
+        /// Runs before the deserializer fills in the members. DataContractSerializer and
+        /// BinaryFormatter create the object without calling its constructor, so the starting
+        /// values have to be set here as well. Every value present in the serialized data is
+        /// assigned afterwards and replaces the starting value.
+        /// </summary>
+        [OnDeserializing()]
+        private void AntesDeDesserializar(StreamingContext contexto)
+        {
+            DefineValoresIniciais();
+        }
+
+        /// <summary>
+        /// Sets the fields whose starting value differs from the default of their type. It is the
+        /// only place that holds these values, shared by the constructor and by deserialization.
+        /// A field initializer would not do, because it only runs together with a constructor.
+        /// </summary>
+        private void DefineValoresIniciais()
+        {
+            FObservacao = String.Empty;
+            FData = DateTime.Now;
+            FNumeroDaLinha = String.Empty;
+            FEstado = String.Empty;
+            FMensagemLinhas = String.Empty;
+        }
+
+        /// <summary>
+        /// Stays empty when a data contract payload does not contain Observacao.
+        /// </summary>
+        private String FObservacao;
         [DataMember()]
         public String Observacao
         {
@@ -29,11 +67,12 @@
         }
 
         /// <summary>
-        /// Set to DateTime.Now at construction. Because the field is [NonSerialized], a
-        /// deserialized copy holds DateTime.MinValue.
+        /// Set to DateTime.Now at construction. Because the field is [NonSerialized], the value of
+        /// the sender is not transferred: a deserialized copy holds the DateTime.Now of its own
+        /// deserialization.
         /// </summary>
         [NonSerialized]
-        private DateTime FData = DateTime.Now;
+        private DateTime FData;
         [IgnoreDataMember()]
         public DateTime Data
         {
@@ -77,8 +116,12 @@
             }
         }
 
+        /// <summary>
+        /// Display-only text. Its value is not transferred, and a deserialized copy starts with
+        /// an empty string.
+        /// </summary>
         [NonSerialized]
-        private String FNumeroDaLinha = String.Empty;
+        private String FNumeroDaLinha;
         [IgnoreDataMember()]
         public String NumeroDaLinha
         {
@@ -86,8 +129,12 @@
             set { FNumeroDaLinha = value; }
         }
 
+        /// <summary>
+        /// Display-only text. Its value is not transferred, and a deserialized copy starts with
+        /// an empty string.
+        /// </summary>
         [NonSerialized]
-        private String FEstado = String.Empty;
+        private String FEstado;
         [IgnoreDataMember()]
         public String Estado
         {
@@ -95,8 +142,12 @@
             set { FEstado = value; }
         }
 
+        /// <summary>
+        /// Display-only text. Its value is not transferred, and a deserialized copy starts with
+        /// an empty string.
+        /// </summary>
         [NonSerialized]
-        private String FMensagemLinhas = String.Empty;
+        private String FMensagemLinhas;
         [IgnoreDataMember()]
         public String MensagemLinhas
         {
